The panel schedule tests check almost everything against a single candidate. Listing is tried with one drafting view and one template, and its view filter only with a view that holds no schedule. Describing sees one template, and renaming never looks at the template it should leave alone. A tool that picks the wrong view or template, returns nothing for every filter, or reports a fixed slot count would still pass. Give these tests enough competing views and templates that such mistakes fail, while keeping every check they make today.

The three model-backed tests here share a weakness: they mostly give the tool one thing to find. The listing test creates one drafting view called "Schedules", one template called "Branch A" and one detail line, then asserts that the one schedule returned names them. The names and ids are compared properly, but in the state the test itself writes there is no other drafting view or template for the tool to confuse them with.

The view filter is weaker still. The only filtered call passes the floor plan, which holds no anchor, and expects an empty list. A tool that answers every call carrying a viewId with an empty list satisfies that. The useful half of the filter, that a schedule survives when its own view is asked for, is never tried.

The describe test says it summarises each template, yet it builds one and takes it with Single. Its expected values are "twoColumnsCircuitsAcross" and 42. An implementation that reads the first template's table for every entry, or reports 42 regardless, gives exactly that. The rename test does build two templates, but throws the second away with a discard, so nothing notices if the rename touches "Branch B" as well.

For the listing I considered recording two real schedules on the panel. That would mean putting two ids in ScheduleMakerAnchor, and the present lines only ever pass one, so I would be leaning on a way of calling SetIdList that I have not checked. What I need is competition for the view and the template, and that does not require a second schedule. Two drafting views and two templates, with the recorded drawing using one of each, are enough.

One fixed arrangement still leaves a hole: if the schedule always sits on the first view, a tool that takes the first view passes, and if it always sits on the second, one that takes the last does. So I turn the listing test into a theory with one integer, drawn, that chooses which view and template the schedule uses. It runs with 0 and with 1, and neither habit can pass both. The cost is that the electrical model is built twice, which I accept for a test of this kind.

Take a tool that resolves viewName from the first drafting view it meets. Under the present lines the only drafting view the test adds is "Schedules", the expected name is "Schedules", and the mistake passes. Under the new ones, with drawn equal to 1, the schedule is recorded on the line in "Details", the expected name is "Details", and the answer "Schedules" fails. The same reasoning covers the template: the record holds the id of "Branch B" in that case, so reporting "Branch A" is wrong. The origin moves too, from (2, 3) to (6, 5), so a constant origin fails as well.

The view that is not chosen should not be blank. I put an ordinary line on it, with no schedule record and no mention on the panel. The unfiltered call still has to return exactly one schedule, so a tool that treats any detail line on a drafting view as a drawing is caught by Single. Creating a view with its line happens twice, so a small helper does it. It takes the view type id from the caller, which lets both views share one drafting type.

Filtering then gets three questions. Asking for the view that holds the schedule must return exactly one entry, with the right panel and template. Asking for the other drafting view must return nothing, even though there is a line on it. Asking for the floor plan stays as the check it is now. For the tool that always returns an empty filtered list, today's single question passes, while the first of the new ones makes Single throw.

For describing, Template needs a slot count as a parameter, because 42 is written into its body. I make it optional with 42 as the default, so the rename test goes on calling it with three arguments and gets the same tables. The describe test passes 42 for "Branch A" and 24 for a one-column "Branch B", so name, configuration and slots all differ between the two. A tool that always reports 42 passes today and fails on the 24.

The present lines do not promise an order for the returned templates, so I do not assert one. I key the entries by templateId and check that there are two, which also rejects duplicates, since ToDictionary throws on a repeated key. The expected "oneColumn" follows the camel case rule the existing comment states for PanelConfiguration. I expect the one-column table to report the count it was given, as the two-column one does, but that is the assertion to look at first if the test fails on its first run.

In the rename test I keep the second template as b and add its name to both existing comparisons. After the successful rename the names must be "Lighting" and "Branch B"; after the refused one, which asks for "branch b", they must still be those two. Today a tool that renamed every template would probably be noticed only by accident, if at all, because only a.Name is read. I leave the case-insensitive clash and the DuplicateName kind exactly as they are.

All the existing assertions survive in some form: panel, view id and name, template id and name, origin, the empty floor plan, the default flag, configuration, slots, and the rename results. The comments that speak of one template or of a literal 42 in the helper would become false, so they change along with the code, and the header gains a sentence on why the tests hold more than one candidate. No new import is needed, since Theory and InlineData come from Xunit and the sequence operators from System.Linq, which Single already relies on.

@@ -3,8 +3,9 @@
  * branch templates, and refusing bad arguments. Schedule and template state is written straight
  * into the document inside revit.Fill, some of it through the records
  * ElementInfo.GetPanelScheduleInfo returns, and the tools are then asked to read it back. Template
- * builds the branch templates used by the template tests. The schedule test makes its own template
- * with PanelScheduleTemplate.Create.
+ * builds the branch templates used by the template tests. The schedule test makes its own templates
+ * with PanelScheduleTemplate.Create. Each of these tests holds more than one view or template, so
+ * that an answer read from the wrong one does not pass.
  */
 using System;
 using System.Linq;
@@ -23,39 +24,55 @@
     {
         private static Task<JObject> Ask(string method, string args) => RevitSession.Ask(method, args);
 
+        /// <summary>A drafting view holding nothing but one plain line, which starts at (x, y).</summary>
+        private static (ViewDrafting View, Element Line) DraftingWithLine(Document doc, ElementId viewType, string name, double x, double y)
+        {
+            var drafting = ViewDrafting.Create(doc, viewType);
+            drafting.Name = name;
+            return (drafting, doc.Create.NewDetailCurve(drafting, Line.CreateBound(new XYZ(x, y, 0), new XYZ(x + 2, y, 0))));
+        }
+
         /// <summary>A branch template with its circuit table set (a new one's is Revit's to supply).</summary>
-        private static PanelScheduleTemplate Template(Document doc, string name, PanelConfiguration configuration)
+        private static PanelScheduleTemplate Template(Document doc, string name, PanelConfiguration configuration, int slots = 42)
         {
             // The circuit table is changed on the table data and then written back with
-            // SetTableData. Its 42 is the slot count that describe_panel_schedule_templates later
+            // SetTableData. slots is the count that describe_panel_schedule_templates later
             // reports.
             var t = PanelScheduleTemplate.Create(doc, PanelScheduleType.Branch, configuration, name);
             var data = t.GetTableData();
-            data.UpdateCircuitTableForTemplate(default, 42, false);
+            data.UpdateCircuitTableForTemplate(default, slots, false);
             t.SetTableData(data);
             return t;
         }
 
-        [Fact]
-        public async Task ListPanelSchedulesReadsTheSchedulesDrawnOnViews()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ListPanelSchedulesReadsTheSchedulesDrawnOnViews(int drawn)
         {
             using var revit = new RevitSession("Schedules " + Guid.NewGuid());
             var m = ElectricalModel.Build(revit);
-            var (view, template) = revit.Fill(doc =>
+            // There are two views and two templates, and drawn picks the ones the schedule uses: a
+            // tool that always takes the first or the last fails one of the cases.
+            var viewNames = new[] { "Schedules", "Details" };
+            var templateNames = new[] { "Branch A", "Branch B" };
+            var origins = new[] { (X: 2d, Y: 3d), (X: 6d, Y: 5d) };
+            var (views, templates) = revit.Fill(doc =>
             {
-                var drafting = ViewDrafting.Create(doc, new ViewFamilyType(doc, ViewFamily.Drafting).Id);
-                drafting.Name = "Schedules";
-                // This template is made without Template's table update; the test reads only its
-                // id and name.
-                var tpl = PanelScheduleTemplate.Create(doc, PanelScheduleType.Branch, PanelConfiguration.TwoColumnsCircuitsAcross, "Branch A");
+                var viewType = new ViewFamilyType(doc, ViewFamily.Drafting).Id;
+                var drafted = viewNames.Select((name, i) => DraftingWithLine(doc, viewType, name, origins[i].X, origins[i].Y)).ToArray();
+                // These templates are made without Template's table update; the test reads only
+                // their ids and names.
+                var tpls = templateNames.Select(name => PanelScheduleTemplate.Create(doc, PanelScheduleType.Branch, PanelConfiguration.TwoColumnsCircuitsAcross, name)).ToArray();
                 // As the schedule maker records a drawing: its first element is the anchor, listed on the panel.
-                var anchor = doc.Create.NewDetailCurve(drafting, Line.CreateBound(new XYZ(2, 3, 0), new XYZ(4, 3, 0)));
-                // The anchor's record carries the drawing's origin (2, 3) and its template id,
-                // which list_panel_schedules reports as origin and templateId.
+                // The line on the other view gets no record and stays a plain line.
+                var anchor = drafted[drawn].Line;
+                // The anchor's record carries the drawing's origin and its template id, which
+                // list_panel_schedules reports as origin and templateId.
                 var info = ElementInfo.GetPanelScheduleInfo(anchor);
-                info.SetDouble("dScheduleMakerX", 2);
-                info.SetDouble("dScheduleMakerY", 3);
-                info.SetId("idScheduleMakerTemplate", tpl.Id);
+                info.SetDouble("dScheduleMakerX", origins[drawn].X);
+                info.SetDouble("dScheduleMakerY", origins[drawn].Y);
+                info.SetId("idScheduleMakerTemplate", tpls[drawn].Id);
                 info.SaveDuringTransaction();
                 // The panel's own record lists the anchor, and that is what ties the drawing to
                 // panel LP-1.
@@ -63,15 +80,20 @@
                 panelInfo.SetIdList("ScheduleMakerAnchor", anchor.Id);
                 panelInfo.SaveDuringTransaction();
                 // Only the ids are returned, as longs, to compare with the JSON.
-                return (drafting.Id.Value, tpl.Id.Value);
+                return (drafted.Select(d => d.View.Id.Value).ToArray(), tpls.Select(t => t.Id.Value).ToArray());
             });
 
             // One schedule: its panel, drafting view and name, template and origin all come from
             // the records written above.
             var s = (await Ask("list_panel_schedules", "{}"))["result"]["schedules"].Single();
-            Assert.Equal((m.Panel, view, "Schedules"), ((long)s["panelId"], (long)s["viewId"], (string)s["viewName"]));
-            Assert.Equal((template, "Branch A"), ((long)s["templateId"], (string)s["templateName"]));
-            Assert.Equal((2d, 3d), ((double)s["origin"]["x"], (double)s["origin"]["y"]));
+            Assert.Equal((m.Panel, views[drawn], viewNames[drawn]), ((long)s["panelId"], (long)s["viewId"], (string)s["viewName"]));
+            Assert.Equal((templates[drawn], templateNames[drawn]), ((long)s["templateId"], (string)s["templateName"]));
+            Assert.Equal(origins[drawn], ((double)s["origin"]["x"], (double)s["origin"]["y"]));
+            // Filtered to its own view the schedule is still listed; the other drafting view has
+            // only a plain line, so it lists nothing.
+            var own = (await Ask("list_panel_schedules", $$"""{"viewId":{{views[drawn]}}}"""))["result"]["schedules"].Single();
+            Assert.Equal((m.Panel, templates[drawn]), ((long)own["panelId"], (long)own["templateId"]));
+            Assert.Empty((await Ask("list_panel_schedules", $$"""{"viewId":{{views[1 - drawn]}}}"""))["result"]["schedules"]);
             // Filtered to the floor plan, which holds no anchor, the list is empty.
             Assert.Empty((await Ask("list_panel_schedules", $$"""{"viewId":{{m.Plan}}}"""))["result"]["schedules"]);
         }
@@ -80,30 +102,40 @@
         public async Task DescribePanelScheduleTemplatesSummarisesEachTemplate()
         {
             using var revit = new RevitSession("Templates " + Guid.NewGuid());
-            var tpl = revit.Fill(doc => Template(doc, "Branch A", PanelConfiguration.TwoColumnsCircuitsAcross).Id.Value);
+            // The two differ in name, configuration and slot count, so a summary that mixes them
+            // up shows.
+            var (across, single) = revit.Fill(doc => (
+                Template(doc, "Branch A", PanelConfiguration.TwoColumnsCircuitsAcross, 42).Id.Value,
+                Template(doc, "Branch B", PanelConfiguration.OneColumn, 24).Id.Value));
 
-            var t = (await Ask("describe_panel_schedule_templates", "{}"))["result"]["templates"].Single();
+            // Looked up by id, as the order of the summaries is not what is tested.
+            var templates = (await Ask("describe_panel_schedule_templates", "{}"))["result"]["templates"].ToDictionary(t => (long)t["templateId"]);
+            Assert.Equal(2, templates.Count);
             // A template made here is not the default; its PanelConfiguration comes back in camel
-            // case, and its slot count is the 42 set by Template.
-            Assert.Equal((tpl, "Branch A", false), ((long)t["templateId"], (string)t["name"], (bool)t["isDefault"]));
-            Assert.Equal(("twoColumnsCircuitsAcross", 42), ((string)t["configuration"], (int)t["slots"]));
+            // case, and its slot count is the one given to Template.
+            var (a, b) = (templates[across], templates[single]);
+            Assert.Equal(("Branch A", false), ((string)a["name"], (bool)a["isDefault"]));
+            Assert.Equal(("twoColumnsCircuitsAcross", 42), ((string)a["configuration"], (int)a["slots"]));
+            Assert.Equal(("Branch B", false), ((string)b["name"], (bool)b["isDefault"]));
+            Assert.Equal(("oneColumn", 24), ((string)b["configuration"], (int)b["slots"]));
         }
 
         [Fact]
         public async Task EditPanelScheduleTemplateRenamesAndRefusesATakenName()
         {
             using var revit = new RevitSession("Template edit " + Guid.NewGuid());
-            // Both templates use OneColumn, so only their names differ; a.Name is read from the
-            // element after each call.
-            var (a, _) = revit.Fill(doc => (Template(doc, "Branch A", PanelConfiguration.OneColumn), Template(doc, "Branch B", PanelConfiguration.OneColumn)));
+            // Both templates use OneColumn, so only their names differ; both names are read from
+            // the elements after each call.
+            var (a, b) = revit.Fill(doc => (Template(doc, "Branch A", PanelConfiguration.OneColumn), Template(doc, "Branch B", PanelConfiguration.OneColumn)));
 
             var renamed = (await Ask("edit_panel_schedule_template", $$"""{"templateId":{{a.Id.Value}},"operations":[{"op":"rename","name":"Lighting"}]}"""))["result"];
-            // The rename shows both on the element and in the result's name.
-            Assert.Equal(("Lighting", "Lighting"), (a.Name, (string)renamed["name"]));
+            // The rename shows both on the element and in the result's name, and leaves the other
+            // template alone.
+            Assert.Equal(("Lighting", "Lighting", "Branch B"), (a.Name, (string)renamed["name"], b.Name));
             // "branch b" clashes with "Branch B" although the case differs, so names are matched
-            // ignoring case; after the refusal the name is still Lighting.
+            // ignoring case; after the refusal both names are as they were.
             var taken = (await Ask("edit_panel_schedule_template", $$"""{"templateId":{{a.Id.Value}},"operations":[{"op":"rename","name":"branch b"}]}"""))["error"];
-            Assert.Equal(("DuplicateName", "Lighting"), ((string)taken["data"]["kind"], a.Name));
+            Assert.Equal(("DuplicateName", "Lighting", "Branch B"), ((string)taken["data"]["kind"], a.Name, b.Name));
         }
 
         [Fact]
